A command that pastes library elements cannot ask that only content copied from the database in use be accepted. The paste check and the paste itself take a folder type and data types, while the origin of the entry is only available as one of four out values from a separate call. Each command that cares has to combine the two itself and make up its own refusal.

Let callers limit both the check, synchronous or asynchronous, and the paste to the current database, with a reason returned on refusal. Existing calls and implementations must keep working unchanged.

The interface already knows where a clipboard entry comes from. GetTypeOfClipboardData has an out parameter, equalOriginDatabase, documented as true when the data was copied from the same database as the current one. The paste check, however, takes only a folder type, two types and a cancellation token, in both its asynchronous and its synchronous form. The paste adds a folder, a question callback and progress. None of them lets a caller say that an entry from elsewhere is unwelcome.

The need follows from that split. A command that wants only local content has to run the check, then make a second call with four out parameters just to reach one bool, and then invent a message in the same tuple shape. An asynchronous method can make that call, but the result is clumsy, and two commands doing it separately would probably phrase the refusal differently. The question belongs beside the check that already answers whether a paste fits.

I want an option called sameDatabaseOnly on overloads of the three members. Putting an extra parameter on the existing signatures is the obvious alternative, but ClipboardHelper implements them with exactly the present parameter lists, so a changed signature would break it even if the parameter had a default value. Separate overloads leave every present call bound to the member it uses today, because the parameter counts differ.

New abstract members would break the implementing class just the same, so the overloads carry bodies in the interface. They need nothing beyond members the interface already declares, which makes this a fair use of default implementations. It does require a runtime that supports them, .NET Core 3.0 or later; the file-scoped namespace suggests a current toolchain, but the target framework of every consuming project still has to be checked. One consequence is that the overloads are reached through IClipboardHelper and not through a variable typed as the class. PasteCommand holds its helper as the interface, so that suits the way the service is used.

Order matters inside the check. The ordinary check runs first, and the origin is read only if that check says yes and the option is set. An empty clipboard or foreign text is something GetTypeOfClipboardData may not handle gracefully, so I do not want to ask it about content that has already been refused. It also keeps the more useful reason: if the entry does not fit the folder type at all, the user gets that message and not one about databases.

Take an entry copied from another database that fits the target folder, where the ordinary check gives true with some message. Today a caller gets that tuple and has no way to ask for more. With sameDatabaseOnly set to true, the new overload gets the same tuple, finds equalOriginDatabase false, and returns false with "The clipboard content was copied from another database." With the option set to false, it returns the ordinary tuple untouched and never reads the origin. An entry from the current database also gets the ordinary tuple, whichever way the option is set.

For the paste, the option set to true means the restricted check runs first, and a refusal is returned before anything is pasted. That includes refusals from the ordinary check, not only those about origin, and the comment on the overload says so. With false, the call goes straight to the existing paste and adds no check of its own. In the example above, the restricted paste returns false with the database message and the existing paste is never called; for a local entry that passes, folder, callback, types, progress and token are handed on as received.

A small gap remains between check and paste, since another program can replace the clipboard content in the meantime. Closing it would mean passing the inspected text into the paste, which the present signature does not allow. I accept that, because the option is there to guide the user and the existing paste reads the clipboard by itself anyway. I also leave the awaits without ConfigureAwait(false), since clipboard access may be tied to the calling thread and the origin is read after an await.

Reading the origin gets its own member, IsClipboardFromCurrentDatabase, so the out parameters are discarded in one place and both checks share the same reading. Its comment says it is meant for content that has already passed the paste check. The refusal text is a constant on the interface, so a command that wants to show a translated text can compare against it. The comment on equalOriginDatabase points to the new member, and I correct the misspelled word in that sentence while I am there.

One point needs care: a caller in PasteIngredientCombiListCommand receives this flag in a variable named checkImportPermission, which could be read the opposite way round. I rely on the documented meaning, true for the same database. Whether the implementation sets it that way still has to be confirmed, because an inverted flag would refuse exactly the local entries.

Tests can use a small fake that implements only the abstract members. They should pin down that an entry from another database is refused with the constant in both forms of the check, that a local entry returns the ordinary tuple, and that an ordinary refusal keeps its own message without the origin being read. For the paste, they should show that a refusal never reaches the existing member, and that false as the option reaches it without any check.

@@ -4,10 +4,15 @@
 
 /// <summary>
 /// Reads and writes clipboard entries for library elements, tagged with a command type and a folder
-/// type.
+/// type. A paste can be limited to entries that were copied from the current database.
 /// </summary>
 public interface IClipboardHelper
 {
+    /// <summary>
+    /// Reason given when only the current database is accepted and the entry is from another one.
+    /// </summary>
+    const string OtherDatabaseMessage = "The clipboard content was copied from another database.";
+
     /// <summary>
     /// Use folderWrapper to wrap the element as folder content rather than as a bare element.
     /// </summary>
@@ -51,6 +56,31 @@
                                                       CancellationToken cancellationToken);
 
     /// <summary>
+    /// Same paste, but with sameDatabaseOnly set it runs IsPasteCmdAllowedAsync with that option
+    /// first. If the entry is refused there for any reason, that result is returned and nothing is
+    /// pasted.
+    /// </summary>
+    async Task<Tuple<bool, string>> PasteFromClipboardAsync(Guid folderOid,
+                                                            ShowReplaceCloneQuestionForExistingElements showReplaceCloneQuestionForExistingElements,
+                                                            FolderType folderType,
+                                                            Type type,
+                                                            Type contentType,
+                                                            bool sameDatabaseOnly,
+                                                            IProgress<ProgressInformation> progress,
+                                                            CancellationToken cancellationToken)
+    {
+        if (sameDatabaseOnly)
+        {
+            var allowed = await IsPasteCmdAllowedAsync(folderType, type, contentType, true, cancellationToken);
+            if (!allowed.Item1)
+                return allowed;
+        }
+
+        return await PasteFromClipboardAsync(folderOid, showReplaceCloneQuestionForExistingElements, folderType,
+                                             type, contentType, progress, cancellationToken);
+    }
+
+    /// <summary>
     /// Returns the raw clipboard text without deserializing it.
     /// </summary>
     string GetTextFromClipboard();
@@ -65,12 +95,43 @@
                                                      CancellationToken cancellationToken);
 
     /// <summary>
+    /// Same check, but with sameDatabaseOnly set it also refuses an otherwise fitting entry from
+    /// another database, with OtherDatabaseMessage as the reason.
+    /// </summary>
+    async Task<Tuple<bool, string>> IsPasteCmdAllowedAsync(FolderType folderType,
+                                                           Type type,
+                                                           Type contentType,
+                                                           bool sameDatabaseOnly,
+                                                           CancellationToken cancellationToken)
+    {
+        var allowed = await IsPasteCmdAllowedAsync(folderType, type, contentType, cancellationToken);
+        return allowed.Item1 && sameDatabaseOnly && !IsClipboardFromCurrentDatabase()
+            ? Tuple.Create(false, OtherDatabaseMessage)
+            : allowed;
+    }
+
+    /// <summary>
     /// Synchronous form of IsPasteCmdAllowedAsync, with the same tuple meaning.
     /// </summary>
     Tuple<bool, string> IsPasteCmdAllowed(FolderType folderType,
                                           Type type,
                                           Type contentType,
                                           CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Synchronous form of the check with sameDatabaseOnly, with the same tuple meaning.
+    /// </summary>
+    Tuple<bool, string> IsPasteCmdAllowed(FolderType folderType,
+                                          Type type,
+                                          Type contentType,
+                                          bool sameDatabaseOnly,
+                                          CancellationToken cancellationToken)
+    {
+        var allowed = IsPasteCmdAllowed(folderType, type, contentType, cancellationToken);
+        return allowed.Item1 && sameDatabaseOnly && !IsClipboardFromCurrentDatabase()
+            ? Tuple.Create(false, OtherDatabaseMessage)
+            : allowed;
+    }
 
     /// <summary>
     /// Deserializes a stringified clipboard entry into a list of T.
@@ -82,12 +143,23 @@
     /// Retrieve type from clipboard data.
     /// </summary>
     /// <param name="commandType">Returns the command type - cut, copy, clone</param>
-    /// <param name="equalOriginDatabase">True if the data has been copied from the same databse as the current one.</param>
+    /// <param name="equalOriginDatabase">True if the data has been copied from the same database as the current one.
+    /// IsClipboardFromCurrentDatabase returns this value alone.</param>
     /// <param name="contentDataType">If the clipboard content is a folder: the content data type, else the type of the element.</param>
     /// <param name="clipboardString">Returns the previous clipboard string.</param>
     /// <returns>An instance of the type of the clipboard data.</returns>
     Type GetTypeOfClipboardData(out ClipboardCommandType commandType, out bool
         equalOriginDatabase, out Type contentDataType, out string clipboardString);
+
+    /// <summary>
+    /// True if the clipboard entry was copied from the current database. Meant for content that has
+    /// already passed the paste check.
+    /// </summary>
+    bool IsClipboardFromCurrentDatabase()
+    {
+        GetTypeOfClipboardData(out _, out bool equalOriginDatabase, out _, out _);
+        return equalOriginDatabase;
+    }
 
     Type GetTypeByName(FolderType folderType, Type dataType);
     Type? GetContentTypeByFolderType(FolderType folderType);
